In the handout module, the code that puts handouts into the gallery is more repetitive than it needs to be. The same thumbnail update is spelled out three times when a handout is hooked up, and the merge into an already resolved gallery item sits in an else that follows a return. Please simplify both so they are easier to read and change safely, with no change in behaviour.

UpdateContent does one thing at three moments: once straight away, again when the current content raises ValueChanged, and again when the handout raises ContentChanged. Each time it writes out UpdateThumbnails(incoming.Content, shareable) in full, twice inside a multi-line anonymous delegate. Anyone who changes what a thumbnail refresh needs has to alter three copies and keep them identical, and a reader has to compare them to see that they are. The merge path has a smaller awkwardness of the same sort: the branch before it assigns existingItem.ResolvedObject and returns, yet the UpdateFrom call is still wrapped in an else with a return of its own.

For the thumbnails I want a single local action, refreshThumbnail, that holds the call, with all three moments invoking it. I considered subscribing one shared handler object to both events, but that needs ValueChanged and ContentChanged to have the same delegate type, and these lines do not establish that. The parameterless delegate form already works for both, so I keep it and let each one call the action. A separate method would also work, but it would only forward the same two arguments, while a local action captures them.

The detail to preserve is when incoming.Content is read. Today each delegate reads it when the event fires, not when it is attached. The action must therefore read the property inside its body; storing the content in a local first would freeze it. Take a handout that arrives with content A and later has it replaced by B. At present the first call passes A and the ContentChanged delegate passes B. With the action, the first call passes A and the later one passes B again. If a handout arrives with null Content, UpdateThumbnails is called with null, ValueChanged is not attached and ContentChanged is; that stays so, because the null check and both subscriptions remain. ValueChanged is attached only to the content present at hook-up, so B gets no such subscription either way. Changing that would alter behaviour, so I leave it alone and write a short comment about the late read.

In the merge path, dropping the else is safe because the preceding branch always returns. For an item whose object is already resolved, the debug message is logged, UpdateFrom receives the incoming object and the method returns, in that order, before and after. The final return has to stay: without it, control would fall through to the code that builds a new shareable for the same handout.

The application creates HandoutModule with no arguments, and a test scene drives it through Initialize and ConnectToUI; neither is affected, since only private code moves. A useful test would replace a handout's content after it has been added and check that the thumbnail follows the new image, and would add a second handout with the same reference and check that the gallery still holds one item.

@@ -94,12 +94,9 @@
           existingItem.ResolvedObject = domainObject;
           return;
         }
-        else
-        {
-          m_logger.LogDebugFormat("Existing item in handout gallery has already resolved the handout reference.  Update it with the newly added one, {0}.", domainObject.Ref);
-          existingDomainObj.UpdateFrom(domainObject);
-          return;
-        }
+        m_logger.LogDebugFormat("Existing item in handout gallery has already resolved the handout reference.  Update it with the newly added one, {0}.", domainObject.Ref);
+        existingDomainObj.UpdateFrom(domainObject);
+        return;
       }
       var incoming = m_typeUtility.RequireType<Handout>(domainObject);
       var shareable = new ShareableDomainObject(domainObject.Ref)
@@ -114,20 +111,16 @@
 
     private void UpdateContent(Handout incoming, ShareableDomainObject shareable)
     {
+      // Content is read on every call, so a refresh always uses the handout's current content.
+      Action refreshThumbnail = () => UpdateThumbnails(incoming.Content, shareable);
+      refreshThumbnail();
       // ValueChanged covers edits to the current content object, and ContentChanged covers its
       // replacement.
-      UpdateThumbnails(incoming.Content, shareable);
       if (null != incoming.Content)
       {
-        incoming.Content.ValueChanged += delegate
-        {
-          UpdateThumbnails(incoming.Content, shareable);
-        };
+        incoming.Content.ValueChanged += delegate { refreshThumbnail(); };
       }
-      incoming.ContentChanged += delegate
-      {
-        UpdateThumbnails(incoming.Content, shareable);
-      };
+      incoming.ContentChanged += delegate { refreshThumbnail(); };
     }
 
     private void UpdateThumbnails(Content<Image> content, ShareableDomainObject shareable)
